When the high voltage unit's calibration cannot be read, the only detail under the generic "Failed to read calibration data" error is often a bare null-reference or format error, such as when the TR entry is missing or empty. When the wrong box is connected, the error does not say what the unit reported. Both errors should state what was actually found, so field failures can be diagnosed without a debugger.

Today `Load` reads the ratio with `nav.SelectSingleNode("//Transformer/TR").Value` and passes the text straight to `Double.Parse`. Any exception in that block is stored in `firstEx` and later wrapped under "Failed to read calibration data from High Voltage unit." The outer message is fine, but the inner exception is what tells someone why the read failed, and here it is rarely useful. A missing TR node gives a `NullReferenceException`, because `SelectSingleNode` returns null and `.Value` is read anyway. An empty TR element, which `Save` writes whenever `TR` has no value, gives the framework's generic "Input string was not in a correct format." A value that is simply wrong gives the same message, with no sign of the text that was rejected. `CheckDevice` has the same weakness. It rejects every configuration except `DeltaHvu` but never says which configuration the unit reported, even though `config` is already in hand.

I want each failure to produce a specific inner exception. A missing node becomes an `InvalidDataException` naming Transformer/TR. `System.IO` is already imported, and `Save` already treats that type as the "no calibration data" signal. Empty or whitespace-only text becomes a `FormatException` that says the element is empty. Any other text that does not parse becomes a `FormatException` that quotes the text. I use `Double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, because that is the style the `Double.Parse(string, IFormatProvider)` overload uses. The set of accepted inputs therefore stays the same. The whitespace check matches too, since `Float` already trims surrounding whitespace and a string of only whitespace never parsed. These exceptions are thrown inside the existing inner try, so they are recorded as `firstEx`. The cache is cleared and the same outer exception with the same message is thrown. Only the `InnerException` type and text change, and callers that assert with `ThrowsAny<Exception>` keep passing. I rejected the alternative of rethrowing these errors directly. That would bypass the wrapper and change what callers catch.

In `CheckDevice` I keep `UnknownCalboxException` and its existing sentence, and append the reported configuration in parentheses. Code that matches on the type still works, and anyone matching on the prefix still matches.

For example, a document whose TR is "2.5" sets `TR` to 2.5 both before and after the change. A document with no Transformer/TR currently produces the wrapped exception with an inner `NullReferenceException`. After the change the inner exception is an `InvalidDataException` reading "Calibration data has no Transformer/TR element." A document saved with `TR` null holds an empty TR element. It now gives the inner message "Transformer/TR element is empty." instead of the generic format message. A unit that reports `DeltaCalbox` gets "Device connected is not a High Voltage Unit (reported configuration: DeltaCalbox)."

A test should load a calibration with no TR node and assert the inner exception's type and message. A second test should save with `TR` unset, reload, and assert the empty-element message. A third should check that `TR` keeps its previous value in both cases. The root-name check and `DeltaHvuException` are untouched.

@@ -86,10 +86,30 @@
                 try
                 {
                     // A missing TR node or unparsable text is recorded, leaving TR unchanged, and
-                    // turns into the wrapped exception below.
-                    string ratio = nav.SelectSingleNode("//Transformer/TR").Value;
-
-                    this.TR = Double.Parse(ratio, CultureInfo.InvariantCulture);
+                    // turns into the wrapped exception below. The recorded error says what was
+                    // found, so the inner exception explains why the read failed.
+                    XPathNavigator trNode = nav.SelectSingleNode("//Transformer/TR");
+                    if (trNode == null)
+                    {
+                        throw new InvalidDataException(
+                            "Calibration data has no Transformer/TR element.");
+                    }
+
+                    string ratio = trNode.Value;
+                    if (String.IsNullOrWhiteSpace(ratio))
+                    {
+                        throw new FormatException("Transformer/TR element is empty.");
+                    }
+
+                    double value;
+                    if (!Double.TryParse(ratio, NumberStyles.Float | NumberStyles.AllowThousands,
+                        CultureInfo.InvariantCulture, out value))
+                    {
+                        throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                            "Transformer/TR value '{0}' is not a valid number.", ratio));
+                    }
+
+                    this.TR = value;
                 }
                 catch (Exception ex)
                 {
@@ -195,7 +215,9 @@
             // configuration is rejected here.
             if (config != Xvu.XvuConfig.DeltaHvu)
             {
-                throw new UnknownCalboxException("Device connected is not a High Voltage Unit.");
+                throw new UnknownCalboxException(String.Format(CultureInfo.InvariantCulture,
+                    "Device connected is not a High Voltage Unit (reported configuration: {0}).",
+                    config));
             }
         }
     }
